A language's friendly names can stay outdated after ResetCache if another thread is loading that language when the reset happens. Once ResetCache returns, later GetInstance calls must not get names whose loading began before it, so that updated files reliably take effect.

GetInstance looks up the language under syncRoot, releases the lock, calls CreateInstance, then takes the lock again and adds the result if the key is absent. ResetCache only clears the map. Because the load runs between the two locked sections, a reset can land in that gap, and the second section has no way to notice: the key is absent because the map was just cleared, so it stores an instance that may hold the old file content. That breaks what ResetCache promises, which is that the next GetInstance for each language reloads from disk.

Take "fra". Thread A misses and starts loading the old file; the file is then updated and ResetCache clears the map. Under the present lines A adds its old instance under "fra", and every later request for that language gets the old names until someone resets again. With the fix, A remembers the map it missed in, sees that the current map is a different object, and skips the add. The next request for "fra" misses and loads the updated file. When no reset intervenes, the two references match and the instance is stored as it is today.

Holding syncRoot across the load would also close the gap, but the comment in GetInstance says file loading is deliberately kept outside the lock, and I want to keep that. A reset counter would work too, but it means one more piece of static state to keep in step with the map. Having ResetCache install a fresh dictionary makes the map's identity the marker. The new dictionary has to keep the OrdinalIgnoreCase comparer, and the null check goes because assignment does not need it.

The caller whose load was overtaken still receives its own instance; it asked before the reset, and caches already handed out stay usable anyway. Two callers that miss together behave as before. A test should hold a load open, reset, let the load finish, and check that the next GetInstance returns a different instance with the new names. It should also check that repeated calls without a reset return the same one.

@@ -140,6 +140,7 @@
             string languageName = culture.ThreeLetterISOLanguageName;
 
             AttributeFriendlyNamesCache instance;
+            Dictionary<string, AttributeFriendlyNamesCache> lookupMap;
 
             // Lookup and insert are locked separately so that file loading runs outside the lock.
             // Two callers that miss together may each load a cache; only the first one added is
@@ -148,13 +149,17 @@
             {
                 if (map.TryGetValue(languageName, out instance))
                     return instance;
+
+                lookupMap = map;
             }
 
             instance = CreateInstance(languageName);
 
+            // A different map here means that ResetCache ran during the load. The instance may
+            // then hold outdated names, so it is returned to this caller but not stored.
             lock (syncRoot)
             {
-                if (!map.ContainsKey(languageName))
+                if (lookupMap == map && !map.ContainsKey(languageName))
                     map.Add(languageName, instance);
             }
 
@@ -165,11 +170,11 @@
         public static void ResetCache()
         {
             // Caches already handed out stay usable, and only the map forgets them, so the next
-            // GetInstance for each language reloads from disk.
+            // GetInstance for each language reloads from disk. The map is replaced rather than
+            // cleared so that a GetInstance call that is still loading can detect the reset.
             lock (syncRoot)
             {
-                if (map != null)
-                    map.Clear();
+                map = new Dictionary<string, AttributeFriendlyNamesCache>(StringComparer.OrdinalIgnoreCase);
             }
         }
 
